The counting loop can only go up by one. A loop from 10 to 1 generates a Lua statement whose body never runs, and visiting every second or fifth value means doing arithmetic inside the body. Please give the block an optional numeric step: negative values count down, larger values skip ahead. Every counting loop will show the extra socket, but when it is empty the generated Lua must stay exactly as it is today, so existing projects keep working. A step of zero must never hang or break a running script; treat it as one. The block's description should mention the step.

The generator reads two values, FROM and TO, and returns a Lua numeric for with exactly those two expressions. Lua's for takes an optional third expression, the step, and uses 1 when it is missing. The block has no socket for that third value, so every loop it produces counts up by one, and nothing a user does on the block can change that.

The clearest consequence is counting down. With 10 in FROM, 1 in TO and the fallback name i, the present lines give for i = 10, 1 do. Lua sees a start already past the end for a positive step and skips the body. Nothing fails, so the user sees a loop that silently does nothing. Stepping by more than one has a workaround, multiplying the loop variable in the body, but it makes the blocks harder to read and leaves the loop variable holding a number nobody wants.

I add a third value input, BY, between TO and the body. It accepts Number like the other two and sits in the same inline sentence. With -1 in it, the same loop becomes for i = 10, 1, -1 do and the body runs ten times, from 10 down to 1. With 0 in FROM, 10 in TO and 5 in BY it becomes for i = 0, 10, 5 do and visits 0, 5 and 10.

An alternative is to choose the direction automatically, counting down whenever FROM is greater than TO. I reject that because it changes loops that exist. A loop from 0 to a list count minus one correctly runs zero times when the list is empty, since the end is then -1. Automatic direction would run that body with 0 and then -1 and read entries that do not exist. The direction therefore has to be something the user states, and the sign of the step states it.

An empty BY has to be invisible in the output. The bounds replace an empty socket with 0, but that habit is wrong for a step. I could write 1 there, which Lua treats the same way, yet it would alter the generated text of every existing loop for no gain. So the helper that reads BY returns null when there is nothing usable, and the statement keeps its two-value form. An untouched block with all sockets empty still yields for i = 0, 0 do.

Zero needs deliberate treatment. Recent Lua versions raise an error for a zero step. Older ones either skip the body or never finish, depending on the bounds: for i = 0, 0, 0 do loops forever there. A number block holding 0 is an easy thing to drop into the socket, so I treat zero as if no step were given. A literal is recognised at generation time by parsing the code with the invariant culture, because Lua always writes a decimal point whatever the machine's regional settings are. Both 0 and 0.0 therefore disappear from the statement.

A step that comes from a variable or a calculation can also turn out to be zero, and only at run time. Handling literals alone would leave the worst case open. For anything that does not parse as a number, the helper wraps the expression in a small anonymous Lua function that returns 1 for zero and otherwise hands the value back. If the step expression is n, the third part reads (function(s) if s == 0 then return 1 end return s end)(n). When n is -2 the loop steps by -2; when n is 0 it steps by 1.

I prefer that wrapper to two simpler-looking forms. Writing the test inline, as n ~= 0 and n or 1, would evaluate the expression twice, which matters if it calls a function with side effects. Putting a local in front of the loop would need a name that cannot collide with the user's variables. The function's parameter exists only inside the function, and the argument is evaluated outside it, so a user variable called s is still read correctly. Plain numeric steps skip the wrapper, so common loops stay readable.

Lua evaluates the step once, before the first pass, just as it does the bounds. Changing a variable used in BY from within the body therefore does not change the running loop. The end value is only reached when the count lands on it: from 0 to 3 in steps of 2 gives 0 and 2. The comment above the return explains the inclusive end for a loop that counts by one, so it has to be qualified to stay true.

The socket needs a label. The other labels come from localized texts, and a new key would need an entry in every language's resources, which lie outside this class. I use the operator += as a fixed label instead; it reads the same in any language and says that the value is added on each pass. If a translated word is wanted later, swapping the label affects neither saved blocks nor generated code.

Compatibility rests on the input being optional. The designer builds its toolbox loops and some snippets through XmlBlocks.ControlsForBlock, which presumably fills only FROM and TO, so those loops simply arrive with BY empty. The same should hold for saved projects; whether the workspace marks empty sockets in some way still has to be checked. The block description gains a sentence about the step and a BY:Number entry after the existing ones, in the same notation, so whatever consumes that list should handle it as it does the others.

A test should pin the generated header line for a few cases. With BY empty, the text must equal today's exactly. With -1 and 5, the literal must appear as the third value without a wrapper. With 0 and 0.0, the two-value form must come back. With a variable in BY, the expression must appear exactly once, inside the wrapper, and running the result with that variable at 0 must finish and count by one. It is worth running the literal cases under a culture with a decimal comma as well.

@@ -1,11 +1,15 @@
 /*
  * Builds a counting loop block that generates a Lua numeric for statement over the variable chosen
- * in VAR, with bounds from the FROM and TO inputs. VAR stores a variable ID, and the tooltip, the
- * generator and the context menu each resolve it through the workspace or the Lua name table. The
+ * in VAR, with bounds from the FROM and TO inputs and an optional step from the BY input. An empty
+ * BY leaves the step out, so Lua counts up by 1. A negative BY counts down, and a BY of 0 is
+ * treated as 1.
+ * VAR stores a variable ID, and the tooltip, the generator and the context menu each resolve it
+ * through the workspace or the Lua name table. The
  * context menu gains one entry tagged CREATEOLOOPVARGET. UpdateContextMenu relabels it with the
  * current variable name, and OnContextMenuItemClicked turns it into a variables_get block for that
  * variable, placed next to this loop.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Obdenix.Common;
@@ -15,9 +19,9 @@
 {
     [TypeName("controls_for")]
     [BlockDescription(
-    "Counts variable `VAR` from `FROM` to `TO` (incl./excl. depending on runtime; usually incl.).",
+    "Counts variable `VAR` from `FROM` to `TO` (incl./excl. depending on runtime; usually incl.). `BY` is an optional step: 1 if empty or 0, negative to count down.",
     "Statement",
-    "FROM:Number; VAR:VariableRef; TO:Number",
+    "FROM:Number; VAR:VariableRef; TO:Number; BY:Number",
    "<block type=\"controls_for\"><field name=\"VAR\" variabletype=\"Number\">i</field><value name=\"FROM\"><block type=\"math_number\"><field name=\"NUM\">0</field></block></value><value name=\"TO\"><block type=\"math_decrement_number\"><value name=\"VALUE\"><block type=\"pb_list_count\" data=\"True~False\"><field name=\"LIST\">DF_Filtered_KpiValues_Import</field></block></value><value name=\"DELTA\"><block type=\"math_number\"><field name=\"NUM\">1</field></block></value></block></value><statement name=\"DO\"><block type=\"pb_hublist_add_listitem_fix\"><field name=\"LIST\">Hub_T_KpiValues_WritingOnly</field><value name=\"_p0\"><block type=\"pb_get_listitem_column_index\" data=\"True~False\"><field name=\"LIST\">DF_Filtered_KpiValues_Import</field><field name=\"COLUMN\">Actual</field><value name=\"INDEX\"><block type=\"variables_get\" data=\"i~Number\"><field name=\"VAR\" variabletype=\"Number\">i</field></block></value></block></value><value name=\"_p1\"><block type=\"pb_get_listitem_column_index\" data=\"True~False\"><field name=\"LIST\">DF_Filtered_KpiValues_Import</field><field name=\"COLUMN\">Comment</field><value name=\"INDEX\"><block type=\"variables_get\" data=\"i~Number\"><field name=\"VAR\" variabletype=\"Number\">i</field></block></value></block></value><value name=\"_p2\"><block type=\"pb_time_get_datetime_format\"><field name=\"TIME\">Time_DateTime</field><field name=\"LANG\">EN</field><value name=\"FORMAT\"><block type=\"text\"><field name=\"TEXT\">yyyyMMddHHmmss</field></block></value></block></value><value name=\"_p3\"><block type=\"pb_get_listitem_column_index\" data=\"True~False\"><field name=\"LIST\">DF_Filtered_KpiValues_Import</field><field name=\"COLUMN\">DepartmentID</field><value name=\"INDEX\"><block type=\"variables_get\" data=\"i~Number\"><field name=\"VAR\" variabletype=\"Number\">i</field></block></value></block></value><value name=\"_p5\"><block type=\"pb_get_listitem_column_index\" data=\"True~False\"><field name=\"LIST\">DF_Filtered_KpiValues_Import</field><field name=\"COLUMN\">KpiID</field><value name=\"INDEX\"><block type=\"variables_get\" data=\"i~Number\"><field name=\"VAR\" variabletype=\"Number\">i</field></block></value></block></value><value name=\"_p7\"><block type=\"pb_get_listitem_column_index\" data=\"True~False\"><field name=\"LIST\">DF_Filtered_KpiValues_Import</field><field name=\"COLUMN\">OwnerID</field><value name=\"INDEX\"><block type=\"variables_get\" data=\"i~Number\"><field name=\"VAR\" variabletype=\"Number\">i</field></block></value></block></value><value name=\"_p8\"><block type=\"pb_get_listitem_column_index\" data=\"True~False\"><field name=\"LIST\">DF_Filtered_KpiValues_Import</field><field name=\"COLUMN\">ShiftID</field><value name=\"INDEX\"><block type=\"variables_get\" data=\"i~Number\"><field name=\"VAR\" variabletype=\"Number\">i</field></block></value></block></value><value name=\"_p9\"><block type=\"pb_get_listitem_column_index\" data=\"True~False\"><field name=\"LIST\">DF_Filtered_KpiValues_Import</field><field name=\"COLUMN\">Target</field><value name=\"INDEX\"><block type=\"variables_get\" data=\"i~Number\"><field name=\"VAR\" variabletype=\"Number\">i</field></block></value></block></value><value name=\"_p10\"><block type=\"pb_get_listitem_column_index\" data=\"True~False\"><field name=\"LIST\">DF_Filtered_KpiValues_Import</field><field name=\"COLUMN\">ValueDate</field><value name=\"INDEX\"><block type=\"variables_get\" data=\"i~Number\"><field name=\"VAR\" variabletype=\"Number\">i</field></block></value></block></value></block></statement><next><block type=\"pb_list_method\" data=\"BS_reload_list_LIST~reload~True~False~True\"><field name=\"LIST\">Hub_T_KpiValues</field><next><block type=\"pb_set_variable\"><field name=\"VAR\">VarB_Show_Import_Popup</field><value name=\"VALUE\"><block type=\"logic_boolean\"><field name=\"BOOL\">FALSE</field></block></value><next><block type=\"pb_show_notification\"><field name=\"TYPE\">INFO</field><value name=\"MESSAGE\"><block type=\"text\"><field name=\"TEXT\">Die Daten wurden erfolgreich importiert.</field></block></value><field name=\"DURATION\">2</field><field name=\"DURATIONSELECTOR\">SEC</field></block></next></block></next></block></next></block>"
     )]
     public class ControlsForBlock : Block
@@ -25,9 +29,12 @@
         public ControlsForBlock(Workspace workspace, string typeName, string id) : base(workspace, typeName, id)
         {
             // The FROM input carries the leading label, the variable field and the "from" label.
-            // With SetInputsInline, FROM and TO then read as one inline sentence.
+            // With SetInputsInline, FROM, TO and BY then read as one inline sentence.
             AppendValueInput("FROM").SetCheck("Number").AppendField(Loc("_General_CountWith")).AppendFieldVariable(null, "Number", "VAR").AppendField(Loc("_General_From"));
             AppendValueInput("TO").SetCheck("Number").AppendField(Loc("_General_To3"));
+            // BY is the optional step and may stay empty, as it does in every loop that was saved
+            // without one. Its label is an operator, which needs no translation.
+            AppendValueInput("BY").SetCheck("Number").AppendField("+=");
             AppendStatementInput("DO").AppendField(Loc("_General_Do"));
             SetInputsInline(true);
             
@@ -45,6 +52,37 @@
             });
         }
 
+        /// <summary>
+        /// Returns the Lua code for the loop step, or null if the for statement needs no step.
+        /// </summary>
+        private string GetStepCode()
+        {
+            var step = Blockx.Lua.ValueToCode(this, "BY", Order.None);
+            if (string.IsNullOrWhiteSpace(step))
+            {
+                return null;
+            }
+
+            // Lua number literals always use a decimal point, so the current culture must not
+            // take part in the parsing.
+            double number;
+            if (double.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // Depending on the Lua version a step of 0 raises an error or loops forever. It is
+                // dropped here, which leaves Lua's own default of 1.
+                if (number == 0)
+                {
+                    return null;
+                }
+                return step;
+            }
+
+            // The value of any other expression is known only at run time, so the same rule for 0
+            // is applied there. The function call evaluates the expression just once and needs no
+            // extra local variable beside the loop.
+            return $"(function(s) if s == 0 then return 1 end return s end)({step})";
+        }
+
         public override CodeInfo GenerateCode()
         {
             string variableID = (string)GetFieldValue("VAR");
@@ -56,15 +94,20 @@
             // and runs its body once.
             var from = Blockx.Lua.ValueToCode(this, "FROM", Order.None) ?? "0";
             var to = Blockx.Lua.ValueToCode(this, "TO", Order.None) ?? "0";
+            // The step is written only when there is one, so a loop with an empty BY keeps the
+            // plain two-value form.
+            var step = GetStepCode();
+            var range = step == null ? $"{from}, {to}" : $"{from}, {to}, {step}";
             var doStatement = Blockx.Lua.StatementToCode(this, "DO");
             
             // The body passes through AddContinueLabel, the step shared by every loop block here,
             // before it is wrapped in the for statement.
             doStatement = Blockx.Lua.AddContinueLabel(doStatement);
-            // Lua evaluates both bounds once and includes the end value. FROM 0 and TO 3 run the
-            // body with 0, 1, 2 and 3, which is why the description example subtracts 1 from a
-            // count to stop at the last zero-based index.
-            return $"for {variableName} = {from}, {to} do\n{doStatement}end\n";
+            // Lua evaluates the bounds and the step once and includes the end value if the count
+            // lands on it. Without a step, FROM 0 and TO 3 run the body with 0, 1, 2 and 3, which
+            // is why the description example subtracts 1 from a count to stop at the last
+            // zero-based index. With a step of 2 the same bounds give 0 and 2.
+            return $"for {variableName} = {range} do\n{doStatement}end\n";
         }
 
         protected override void CreateContextMenu(ContextMenu contextMenu, ContextMenuBlockPositions position)
